RegisterClient can write the RTC clock, the RTC calibration time, the TCR and the log read window in typed form, but it can only read them back as raw byte arrays. Each of these registers has its own encoding: two different six-byte time layouts with opposite byte order and different fraction units, and host-order seconds counted from an epoch with no Kind. Every caller that wants to check what the EMU holds has to repeat that decoding by hand. Add typed reads for these registers that exactly undo what the setters write. A reply that is too short should be reported as a missing value, not cause a crash.

Today RegisterClient is lopsided. SetPreciseDateTime, SetRTCCalibration, SetTCR, SetLogStartTime, SetLogStopTime and SetLogIncrementTime all take typed values and encode them into bytes. The matching reads (GetPreciseTime, GetRTCCalibration, GetTCR, GetLogStartTime, GetLogStopTime, GetLogIncrementTime) only hand back whatever ReadProcessor returns. A caller that wants to check a clock setting, or confirm the log window it just programmed, has to know the byte layout and decode it alone.

That layout is easy to get wrong because the registers do not agree with each other. SetPreciseDateTime packs six bytes little-endian: whole seconds since the UTC epoch in bytes 0 to 3, then the fraction of a second in units of 1/32768 s in bytes 4 and 5. SetRTCCalibration packs six bytes big-endian: the seconds, then milliseconds. Its own comment already warns that the other register uses the opposite byte order and a different fraction unit. TCR and the log registers go through BitConverter in host order. The log times are also counted from new DateTime(1970, 1, 1), which has no Kind. Today each layout lives only inside the setter body, so any decoder written elsewhere has to copy it and can drift from it.

My plan is to pull the two hand-packed layouts out of the setter bodies into private static pack helpers and put an unpack helper next to each one. The setters call the pack helper and the new typed reads call the unpack helper. Each layout is then defined once, with its inverse beside it. The precise-time pair and the calibration pair stay separate because they really are different formats. Merging them behind a byte-order switch would hide exactly the difference the existing comments point out.

I keep the raw byte-array getters as they are and add the typed reads beside them. Changing the return type of GetPreciseTime or GetTCR would break any caller that uses the bytes today. A new method that wraps the raw one costs nothing and leaves those callers alone. For the six-byte registers I do not use BitConverter, even for the little-endian one. The setters pack in a fixed order whatever the host order, so the decoder must use the same fixed shifts. For TCR, the log increment and the log start and stop times the setters use BitConverter.GetBytes, so the inverse is BitConverter.ToUInt32 on the first four bytes. A small shared helper does that read.

Short replies need a deliberate answer. GetConvSensor already treats a reply of four bytes or fewer as "no data" and returns an all-zero struct rather than reading past the end. An all-zero DateTime would be indistinguishable from a real epoch time, so the typed reads return nullable values. The result is null when the reply is null or holds fewer bytes than the layout needs: six for the two time registers, four for the others. Throwing would make a flaky USB read fatal in code that only wants to display a value.

The DateTime Kind of each result follows what the setters imply. The clock setters subtract a UTC-kind epoch, so the precise-time and calibration reads add to a UTC epoch and return DateTimeKind.Utc. The log setters subtract new DateTime(1970, 1, 1), and DateTime subtraction ignores Kind. Whatever wall-clock value the caller passed is therefore stored as is. Marking the read-back as UTC would claim something the stored value does not carry, so the log reads add to that same Kind-less epoch and return Unspecified. Two private static readonly fields hold the two epochs, so the setters and reads cannot diverge. The log setters switch to the Kind-less field, which has the identical value.

Take 2020-01-01 00:00:00.500 UTC as a worked example. That is 1577836800 seconds, 0x5E0BE100, plus 500 ms. SetRTCCalibration produces 5E 0B E1 00 01 F4 today and still does. The new calibration read takes the four seconds bytes big-endian back to 1577836800 and 0x01F4 back to 500 ms, so it returns the same instant as UTC. SetPreciseDateTime produces 00 E1 0B 5E 00 40, because 0.5 times 32768 is 16384, or 0x4000, low byte first. The precise read reassembles 1577836800 and turns 16384 back into 16384 × 10,000,000 / 32768 = 5,000,000 ticks, exactly 500 ms.

The precise fraction does not always round-trip exactly. At 999 ms the setter computes 999 / 1000.0 × 32768 = 32735.232 and truncates to 32735. Reading back, 32735 × 10,000,000 / 32768 in long arithmetic gives 9,989,929 ticks, about 998.993 ms. So the read-back can be up to one 1/32768 s step below what was written. That is the resolution of the register itself, not an error in decoding. I do the tick conversion in long integer arithmetic, so the result is deterministic and never overshoots into the next step.

Some edge cases sit in the reassembly. When the top byte of the seconds is 0x80 or more, shifting a byte left by 24 as an int would go negative. So each byte is cast to uint before shifting, and the OR stays unsigned. A device reply with a precise fraction of 32768 or more, or calibration milliseconds above 999, cannot come from these setters. I add such values as they stand, so they carry into the next second, and I do not clamp or reject them. Clamping would hide a strange register value that someone debugging the clock might need to see. The helper comments say so.

The bytes the setters send must not change at all. The moved packing code keeps every shift and mask. Apart from the epoch field, the only substitution is 32768 becoming an int constant for the fraction steps. In ts.Milliseconds / 1000.0 × PRECISE_FRACTION_STEPS the int is promoted to double exactly as the literal was, so calib is bit-for-bit the same. The subtraction from the epoch field gives the same TimeSpan as the inline new DateTime did. Times before 1970 and their uint casts behave exactly as they do now, because that arithmetic is unchanged.

Several comments need mending. The class summary says BitConverter is used in host order "except in the two time setters that pack bytes by hand". That now describes the pack and unpack helpers for RTCPreciseTime and RTC_Calibration, and the summary should also say that these registers have typed reads returning null on short replies. The packing comment from SetRTCCalibration moves with its code. Its remark about "SetPreciseDateTime" using the opposite order now refers to the precise pack helper, since that is where the layout lives. The example comment about 500 ms and 999 ms moves into the precise pack helper unchanged.

I deliberately leave CurrentTime and MechanicReset raw. GetDateTime reads six bytes, while SetDateTime writes only four bytes of seconds in host order. The six-byte reply's layout cannot be derived from the setter, and guessing it would put a wrong decoder in the API. MechanicReset has no setter that reveals its format. The flight-time, identifier and exceedance registers are outside this clock and log-window purpose.

Tests should pin the byte vectors above in both directions for both six-byte layouts. They should cover a round trip at 0 ms, 500 ms and 999 ms, with the 999 ms precise case expected at 9,989,929 ticks past the second. They should check a seconds value with the top byte at 0x80 or above, and that a reply shorter than the layout, or null, gives null. For the log window, writing a time of each Kind should read back the same wall-clock value to the second, with Unspecified Kind. TCR and the log increment should round-trip any uint, including 0xFFFFFFFF.

@@ -342,7 +342,10 @@
 
     /// <summary>
     /// Every call goes through Device, which only the USBDevice constructor sets. BitConverter
-    /// takes values in host byte order, except in the two time setters that pack bytes by hand.
+    /// takes values in host byte order, except for the two six-byte time registers, RTCPreciseTime
+    /// and RTC_Calibration, whose bytes are packed and unpacked by hand. The clock, TCR and log
+    /// window registers also have typed reads that undo their setter's encoding and return null
+    /// when the reply is too short.
     /// </summary>
     public class RegisterClient
     {
@@ -353,6 +356,23 @@
         /// it first.
         /// </summary>
         public long emuSWVersion { get; set; }
+
+        /// <summary>
+        /// Epoch of the clock registers, as UTC; the same value the clock setters subtract. The
+        /// typed clock reads add to it, so they return DateTimeKind.Utc.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Epoch of the log window registers. It has DateTimeKind.Unspecified, as the log window
+        /// setters have always used, so the log window reads return times of that Kind.
+        /// </summary>
+        private static readonly DateTime LogEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// RTCPreciseTime counts the fraction of a second in units of 1/32768 s.
+        /// </summary>
+        private const int PRECISE_FRACTION_STEPS = 32768;
 
         public RegisterClient()
         {
@@ -433,9 +453,27 @@
             return this.Device.ReadProcessor(MD46Register.RTCPreciseTime, 6);
         }
 
+        /// <summary>
+        /// Reads RTCPreciseTime and decodes it with the layout SetPreciseDateTime writes. The
+        /// result is UTC, or null when the reply holds fewer than six bytes.
+        /// </summary>
+        public DateTime? GetPreciseDateTime()
+        {
+            return UnpackPreciseTime(GetPreciseTime());
+        }
+
         public byte[] GetTCR()
         {
             return this.Device.ReadProcessor(MD46Register.RTC_TCR, 4);
+        }
+
+        /// <summary>
+        /// Reads RTC_TCR back as the uint SetTCR writes, or null when the reply holds fewer than
+        /// four bytes.
+        /// </summary>
+        public uint? GetTCRValue()
+        {
+            return ToUInt32OrNull(GetTCR());
         }
 
         public void SetTCR(uint newTCR)
@@ -450,15 +488,30 @@
             return this.Device.ReadProcessor(MD46Register.RTC_Calibration, 6);
         }
 
+        /// <summary>
+        /// Reads RTC_Calibration and decodes it with the layout SetRTCCalibration writes. The
+        /// result is UTC, or null when the reply holds fewer than six bytes.
+        /// </summary>
+        public DateTime? GetRTCCalibrationDateTime()
+        {
+            return UnpackCalibrationTime(GetRTCCalibration());
+        }
+
         public bool SetRTCCalibration(DateTime time)
         {
-            // Packs big-endian: four bytes of whole seconds since the UTC epoch, then the
-            // millisecond part (0 to 999) in two bytes, so 500 ms gives 0x01 0xF4.
-            // SetPreciseDateTime uses the opposite byte order and a different fraction unit.
+            byte[] data = PackCalibrationTime(time);
+            return this.Device.WriteProcessor(MD46Register.RTC_Calibration, data.Length, data);
+        }
+
+        // Packs big-endian: four bytes of whole seconds since the UTC epoch, then the
+        // millisecond part (0 to 999) in two bytes, so 500 ms gives 0x01 0xF4.
+        // PackPreciseTime uses the opposite byte order and a different fraction unit.
+        private static byte[] PackCalibrationTime(DateTime time)
+        {
             byte[] data = new byte[6];
             // The subtraction ignores Kind, so time must already be UTC for true Unix seconds; the
             // uint cast drops the fraction.
-            TimeSpan ts = time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan ts = time - UnixEpochUtc;
             uint epochTime = (uint)ts.TotalSeconds;
             ushort timeMilliseconds = (ushort)ts.Milliseconds;
 
@@ -470,8 +523,23 @@
             data[4] = (byte)(timeMilliseconds >> 8);
             data[5] = (byte)((timeMilliseconds & 0xFF));
 
-
-            return this.Device.WriteProcessor(MD46Register.RTC_Calibration, data.Length, data);
+            return data;
+        }
+
+        // Undoes PackCalibrationTime and returns UTC, or null for fewer than six bytes. The two
+        // millisecond bytes are added as they stand, so a value above 999 carries into the next
+        // second rather than being clamped.
+        private static DateTime? UnpackCalibrationTime(byte[] data)
+        {
+            if (data == null || data.Length < 6)
+                return null;
+
+            // Each byte is widened to uint before shifting, so a top byte of 0x80 or more stays
+            // positive.
+            uint epochTime = ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+            ushort timeMilliseconds = (ushort)((data[4] << 8) | data[5]);
+
+            return UnixEpochUtc.AddSeconds(epochTime).AddMilliseconds(timeMilliseconds);
         }
 
         public byte[] GetRTCInternalCalibration()
@@ -604,9 +672,15 @@
 
         public void SetPreciseDateTime(DateTime time)
         {
-            // Six bytes packed little-endian by hand: seconds since the UTC epoch in bytes 0 to 3,
-            // then the fraction of a second in units of 1/32768 s in bytes 4 and 5.
-            TimeSpan ts = time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            byte[] data = PackPreciseTime(time);
+            this.Device.WriteProcessor(MD46Register.RTCPreciseTime, data.Length, data);
+        }
+
+        // Six bytes packed little-endian by hand: seconds since the UTC epoch in bytes 0 to 3,
+        // then the fraction of a second in units of 1/32768 s in bytes 4 and 5.
+        private static byte[] PackPreciseTime(DateTime time)
+        {
+            TimeSpan ts = time - UnixEpochUtc;
             byte[] data = new byte[6];
             UInt32 calib;
 
@@ -618,11 +692,26 @@
 
             // Example: 500 ms gives 0.5 * 32768 = 16384 = 0x4000, so data[4] = 0x00 and data[5] =
             // 0x40; 999 ms gives 32735, which still fits in two bytes.
-            calib = ((UInt32)(ts.Milliseconds / 1000.0 * 32768));
+            calib = ((UInt32)(ts.Milliseconds / 1000.0 * PRECISE_FRACTION_STEPS));
             data[5] = (byte)(calib >> 8);
             data[4] = (byte)(calib & 0xFF);
 
-            this.Device.WriteProcessor(MD46Register.RTCPreciseTime, data.Length, data);
+            return data;
+        }
+
+        // Undoes PackPreciseTime and returns UTC, or null for fewer than six bytes. The fraction
+        // is turned into ticks with integer division, so 0x4000 gives exactly 500 ms and 32735
+        // gives 9989929 ticks, just under 999 ms. A fraction of 32768 or more is added as it
+        // stands and carries into the next second.
+        private static DateTime? UnpackPreciseTime(byte[] data)
+        {
+            if (data == null || data.Length < 6)
+                return null;
+
+            uint epochTime = data[0] | ((uint)data[1] << 8) | ((uint)data[2] << 16) | ((uint)data[3] << 24);
+            uint calib = (uint)(data[4] | (data[5] << 8));
+
+            return UnixEpochUtc.AddSeconds(epochTime).AddTicks((long)calib * TimeSpan.TicksPerSecond / PRECISE_FRACTION_STEPS);
         }
 
 
@@ -660,14 +749,14 @@
         {
             // Whole seconds since the Unix epoch as a 4-byte host-order uint; the subtraction
             // ignores the Kind of time.
-            byte[] data = BitConverter.GetBytes((UInt32)(time - new DateTime(1970, 1, 1)).TotalSeconds);
+            byte[] data = BitConverter.GetBytes((UInt32)(time - LogEpoch).TotalSeconds);
 
             this.Device.WriteProcessor(MD46Register.LogReadStartTime, 4, data);
         }
 
         public void SetLogStopTime(DateTime time)
         {
-            byte[] data = BitConverter.GetBytes((UInt32)(time - new DateTime(1970, 1, 1)).TotalSeconds);
+            byte[] data = BitConverter.GetBytes((UInt32)(time - LogEpoch).TotalSeconds);
 
             this.Device.WriteProcessor(MD46Register.LogReadEndTime, 4, data);
         }
@@ -693,6 +782,50 @@
         public byte[] GetLogIncrementTime()
         {
             return this.Device.ReadProcessor(MD46Register.LogReadIncrementTime, 4);
+        }
+
+        /// <summary>
+        /// Reads LogReadStartTime back as the time SetLogStartTime wrote, to the whole second and
+        /// with DateTimeKind.Unspecified; null when the reply holds fewer than four bytes.
+        /// </summary>
+        public DateTime? GetLogStartDateTime()
+        {
+            return FromLogSeconds(ToUInt32OrNull(GetLogStartTime()));
+        }
+
+        /// <summary>
+        /// Reads LogReadEndTime back as the time SetLogStopTime wrote, to the whole second and
+        /// with DateTimeKind.Unspecified; null when the reply holds fewer than four bytes.
+        /// </summary>
+        public DateTime? GetLogStopDateTime()
+        {
+            return FromLogSeconds(ToUInt32OrNull(GetLogStopTime()));
+        }
+
+        /// <summary>
+        /// Reads LogReadIncrementTime back as the uint SetLogIncrementTime wrote, or null when the
+        /// reply holds fewer than four bytes.
+        /// </summary>
+        public uint? GetLogIncrementTimeValue()
+        {
+            return ToUInt32OrNull(GetLogIncrementTime());
+        }
+
+        // Turns a log register's seconds count back into a time from LogEpoch.
+        private static DateTime? FromLogSeconds(uint? seconds)
+        {
+            if (!seconds.HasValue)
+                return null;
+            return LogEpoch.AddSeconds(seconds.Value);
+        }
+
+        // Reads the first four bytes of a reply as a host-order uint, the order
+        // BitConverter.GetBytes gives the setters; null when the reply holds fewer than four bytes.
+        private static uint? ToUInt32OrNull(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return null;
+            return BitConverter.ToUInt32(data, 0);
         }
 
         public void SetCPUReset()
